The input of the signal connection length check spells out its set of compared members separately in its equality check and in its hash code, and the equality check repeats the same compare-and-return-false block for each member. Anyone who adds a member has to remember both places, and missing one silently gives equal inputs different hashes, or inputs that differ but count as equal. Equality and hashing should draw on a single statement of which members count, and the equality check should be short enough to read at a glance. Results for every input, including null members, must stay the same.

The equality logic here is correct but long for what it decides. After the early return, it rejects null, then rejects objects of another type, then runs three blocks of the same shape, each asking the default comparer about one member and returning false on a mismatch. GetHashCode then names the same three members again in its call to HashCode.Combine. The rule that both methods must cover the same members lives only in comments: the one at the top of the file and the one above the hash.

That is the weakness I want to remove. If a fourth member reaches GetHashCode but not Equals, two inputs that compare equal can hash differently, which breaks dictionary lookups. If it is left out of both, inputs that differ count as the same. Nothing in the compiler catches either slip. The repeated blocks make it worse, because a missing one is hard to spot among near-identical neighbours.

I put the member set into one private property, ComparedMembers, which returns a tuple of the three properties. Equals compares the tuple of this instance with that of the other, and GetHashCode asks the tuple for its hash. Merely joining the three comparer calls with && would shorten Equals, but the list would still be written twice. A loop over an object array would state it once, yet it would allocate on every call and lose the member types, so the tuple is the better fit.

One detail matters: I call Equals on the tuple and do not use the == operator. Tuple == applies each element type's own == operator, which for an interface such as IPermissibleCableLengthProvider means reference comparison. Two separate but equal providers would then make the inputs unequal. The tuple's Equals method goes through the default equality comparer for each element, in order, and stops at the first mismatch, which is what the three blocks do now. It also accepts null on either side.

Take two inputs with equal length infos L and equal product selections S, but providers P1 and P2 that are not equal. Today the first two blocks pass, the third returns false, and Equals gives false. With the tuple, (L, S, P1) against (L, S, P2) matches on the first two elements and fails on the third, so the answer is again false. Now take two distinct inputs that both hold L, S and a null provider. Today every comparison succeeds and the method falls through to true; the tuples also compare as equal, and since a null element simply counts as zero in the tuple's hash, both inputs hash alike without an exception.

The separate null check can go, because the pattern test `obj is GetSignalConnLengthCheckDetailsInput x` is already false for null. A null argument and an object of an unrelated type therefore both still give false before any member is read. The early return in front of these checks stays where it is, so comparing an instance with itself still costs nothing.

For callers nothing changes. The desktop controller builds the input from the same three arguments, and the length check service reads the same three public properties; the new property is private. I do not promise a particular hash number, but HashCode.Combine is seeded per process, so no one can sensibly have stored one. The comment at the top has to follow, since it tells maintainers where to alter the member set: that is now ComparedMembers, Clone and the constructor. With the comparer and HashCode calls gone, the two System using directives serve no purpose here and go too.

Tests should pin the behaviour and not the shape. I would want one case per member where only that member differs and Equals is false, one with separately built but equal members where Equals is true and the hashes match, and one with a null member on both sides and then on one side only. Passing null and an unrelated object to Equals should give false. The case with equal but distinct providers is the most valuable, because it fails if someone later swaps the Equals call for ==.

@@ -1,12 +1,10 @@
 /*
  * Carries the three inputs of the signal connection length check: the connection's length infos,
  * the products selected at the cable ends and the provider of permissible lengths. Every property
- * is get-only, so an instance is fixed once the constructor has run. Clone, Equals and GetHashCode
- * all work over the same three members, so a change to the member set has to be made in all three
- * and in the constructor.
+ * is get-only, so an instance is fixed once the constructor has run. Equals and GetHashCode both
+ * take the member set from ComparedMembers, so a change to it has to be made there, in Clone and
+ * in the constructor.
  */
-using System;
-using System.Collections.Generic;
 using Shared.Cable.ApplicationServices.Common;
 using Shared.Cable.DomainServices;
 using Shared.Cable.DomainServices.CableGeneralDataProvider;
@@ -37,6 +35,10 @@
     public SelectedProductInfoAtCableEnds SelectedProductInfo { get; }
     public IPermissibleCableLengthProvider PermissibleCableLengthProvider { get; }
 
+    // The one list of members that decide equality; Equals and GetHashCode both go through it.
+    private (ConnectionLengthInfos, SelectedProductInfoAtCableEnds, IPermissibleCableLengthProvider) ComparedMembers =>
+        (ConnectionLengthInfos, SelectedProductInfo, PermissibleCableLengthProvider);
+
     public GetSignalConnLengthCheckDetailsInput Clone()
     {
         // Asks each member for its own Clone instead of copying the reference, so calling this
@@ -53,38 +55,13 @@
             return true;
         }
 
-        if (obj == null)
-        {
-            return false;
-        }
-
-        if (!(obj is GetSignalConnLengthCheckDetailsInput x))
-        {
-            return false;
-        }
-
-        // EqualityComparer.Default accepts null on either side and otherwise uses the member
-        // type's own Equals.
-        if (!EqualityComparer<ConnectionLengthInfos>.Default.Equals(ConnectionLengthInfos, x.ConnectionLengthInfos))
-        {
-            return false;
-        }
-
-        if (!EqualityComparer<SelectedProductInfoAtCableEnds>.Default.Equals(SelectedProductInfo,x.SelectedProductInfo))
-        {
-            return false;
-        }
-
-        if (!EqualityComparer<IPermissibleCableLengthProvider>.Default.Equals(PermissibleCableLengthProvider, x.PermissibleCableLengthProvider))
-        {
-            return false;
-        }
-
-        return true;
+        // The tuple's Equals accepts null on either side of a member and otherwise uses the member
+        // type's own Equals. The == operator would compare the provider by reference instead.
+        return obj is GetSignalConnLengthCheckDetailsInput x && ComparedMembers.Equals(x.ComparedMembers);
     }
     public override int GetHashCode()
     {
-        // Combines exactly the members Equals compares, so equal inputs hash alike.
-        return HashCode.Combine(ConnectionLengthInfos, SelectedProductInfo, PermissibleCableLengthProvider);
+        // Hashes exactly the members Equals compares, so equal inputs hash alike.
+        return ComparedMembers.GetHashCode();
     }
 }
